When a field synchronization run sends linked entities towards Jira, an entity that cannot be loaded is logged and skipped. An entity that loads but cannot be turned into an update item is treated differently: the error escapes and every link after it is dropped. One bad record can therefore hold back all the others on its connection. Such an entity should be logged with its type, id, connection and synchronization, then skipped, and the remaining links should still be queued in order. Errors that are not about a single entity must still end the run.

The description at the top of the file promises that entities which cannot be loaded are logged and skipped. The loop in EnqueueFields keeps that promise for loading only. Once an entity is in hand, the loop builds the item with ProcessingInfo.CreateFromQACEntity, passes it to PackEntityForSync together with the entity and the mapping items, and queues the result. Nothing in the loop guards that middle step, so an exception there leaves the method at once.

Packing depends on the data of the individual record at least as much as loading does. PackEntityForSync receives the entity and the mapping items, so it probably reads mapped field values and converts them. An odd value in one record is then a plausible reason for it to throw, while the neighbouring records are fine. The cause is simply where the tolerance ends: it covers fetching the record but not preparing it, although both are work on one link.

Take a run for Defect with connection id 5, synchronization id 7 and three links whose InternalId values are 101, 102 and 103, where packing 102 throws. Under the present lines 101 is queued, the exception leaves EnqueueFields during 102, and 103 is never reached. Under the new lines 101 is queued, the error log gets "Could not pack entity Defect with Id=102 (connection Id=5, synchronization Id=7)" with the exception attached, and 103 is queued next. If nothing throws, both versions queue 101, 102 and 103 in that order with the same contents.

I put the guarded step into a private method, TryPackEntity, which returns false on failure and hands the item back through an out parameter. A try block written directly in the loop would also work, but the loop body already carries the load handling, and a second long block would bury the short sequence of load, pack and queue. The bool matters too. If I used a null item as the failure signal, I would also be deciding what a null result from PackEntityForSync means, and today such a result goes straight to Enqueue. With a separate flag that case is passed on as before.

The tempting shortcut is to wrap everything from the mapping items to Enqueue in one catch. I don't want that, because the three steps fail for different reasons. If the queue refuses an item, that says nothing about the entity, and carrying on would log a misleading message for link after link while the caller believes the run went well. So Enqueue stays outside the guard, and its exceptions leave the method as they do now.

The same reasoning applies to the mapping items. They are either used as the array they already are or copied with ToArray, and a lazy sequence that throws while being copied would most likely throw for every link. Catching that would turn one configuration problem into a row of entity errors and a run that quietly queues nothing. I keep the copy in the loop, ahead of the guarded call, so its failure still ends the run. I also leave it at that point rather than moving it above the loop, since moving it would evaluate the sequence even when there are no links to process.

CreateFromQACEntity does go inside the guard. It takes InternalId and ForeignId from the link, so a bad link can be the reason it fails, and it belongs to preparing that one item. It also takes connection values such as EntityCode and ExternalProject. If one of those were the culprit, each link would log its own error and be skipped. I accept that, because the log then names the connection every time and the two sources cannot be told apart from the exception alone.

A half-packed item is not a concern. The ProcessingInfo is created inside the same expression, and when packing throws it is never assigned or queued, so the out parameter is set to null and the loop moves on. The log message follows the wording pattern of a load failure but says "pack", so whoever reads the log can tell whether the record was missing or its content was the trouble.

Callers will notice one difference: a packing exception no longer reaches them from EnqueueFields. The loader is registered per scope for Defect and Requirement through its interface, and neither the constructor nor the public signatures change, so those registrations are unaffected. A run with a skipped entity can now go on to PutLastSyncItemMarker as a normal run does, which matches how load failures are meant to behave. Whether the synchronizer relies on that exception anywhere still has to be checked, though I think it unlikely.

A test should use three links with a helper that throws for the middle one, and assert that exactly the first and third items are queued, in that order, with one error logged for the second id. Two further tests should hold the boundary: an exception from Enqueue and one from a lazy mapping sequence must both still come out of EnqueueFields. The description at the top of the file needs to mention packing as well, and a short summary on EnqueueFields should say which failures are tolerated.

@@ -2,8 +2,8 @@
  * Turns integration links into queued QAC-to-Jira update items for one entity type. It resolves
  * the manager for TEntity, then loads each linked entity by the link's internal id. Each entity is
  * packed with the mapping items into an "Update" ProcessingInfo and queued under the connection
- * id. Entities that cannot be loaded are logged and skipped, and a cancel stops the loop between
- * links. PutLastSyncItemMarker queues a QAC-to-Jira end marker carrying OutgoingSyncId.
+ * id. Entities that cannot be loaded or packed are logged and skipped, and a cancel stops the loop
+ * between links. PutLastSyncItemMarker queues a QAC-to-Jira end marker carrying OutgoingSyncId.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
             _entityType = typeof(TEntity);
         }
 
+        /// <summary>
+        /// Queues one update item per link. An entity that cannot be loaded or packed is logged and
+        /// skipped; failures of the mapping items or of the queue end the run.
+        /// </summary>
         public void EnqueueFields(
             Connect connect,
             IEnumerable<IntegrationLink> integrationLinks,
@@ -115,10 +119,36 @@
                 }
 
                 // No copy is made when the items already form an array; any other sequence is
-                // copied again for each link.
+                // copied again for each link. A failure here is not about this entity, so it is
+                // not caught.
                 var mappingItemArray = mappingItems as MappingItem[] ?? mappingItems.ToArray();
 
-                var processingInfo =
+                ProcessingInfo processingInfo;
+                if (!TryPackEntity(connect, integrationLink, entity, mappingItemArray, out processingInfo))
+                {
+                    continue;
+                }
+
+                // The connection id string is the queue key, so this run's items keep their order
+                // relative to the end marker queued later. A queue failure is not caught either.
+                _processingInfoHolder.Enqueue(connect.Id.ToString(), processingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Update" item for one loaded entity. A failure is logged and reported as
+        /// false, so that it costs the run this entity only.
+        /// </summary>
+        private bool TryPackEntity(
+            Connect connect,
+            IntegrationLink integrationLink,
+            TEntity entity,
+            MappingItem[] mappingItems,
+            out ProcessingInfo processingInfo)
+        {
+            try
+            {
+                processingInfo =
                     _entityProcessingInfoHelper.PackEntityForSync(
                         ProcessingInfo.CreateFromQACEntity(
                             connect.EntityCode,
@@ -129,11 +159,20 @@
                             "Update",
                             connect.OutgoingSyncId),
                         entity,
-                        mappingItemArray);
-
-                // The connection id string is the queue key, so this run's items keep their order
-                // relative to the end marker queued later.
-                _processingInfoHolder.Enqueue(connect.Id.ToString(), processingInfo);
+                        mappingItems);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    ex,
+                    "Could not pack entity {0} with Id={1} (connection Id={2}, synchronization Id={3})",
+                    _entityType.Name,
+                    integrationLink.InternalId,
+                    connect.Id,
+                    connect.OutgoingSyncId);
+                processingInfo = null;
+                return false;
             }
         }
 
